A caller can reach each of the four frequency bands of an energy flow result, and each line's per-band flow, only through four separately named properties. Code that loops over the bands, or picks one by a number it holds, has to write its own four-way switch each time. Both the result and each line should let callers get a band by its number, 1 to 4, and reject any other number clearly.

The result object stores its bands as Band1EnergyFlows through Band4EnergyFlows. Each line stores its per-band flag and flow as Band1EnergyFlow through Band4EnergyFlow, each a ValueTuple of bool and double. The band number lives only in the property name. A reporter that prints all four bands, or shows the one band a user picked, must either repeat the same code four times or build its own switch from an integer to the property. That is the gap. The bands really are numbered slots of one kind, so the class should let callers reach them by number.

I plan to add two small lookup methods, one on the result and one on the line type, each taking a one-based band number and returning the matching property value. I prefer methods over replacing the properties with an array or list. The existing properties and their internal setters are what the translation code in the API layer probably fills one by one, and the four EFEnergyBand objects it builds are passed straight in. Keeping the properties unchanged means every current caller compiles and behaves as before. An indexer on the result would be shorter to call, but it would read oddly, since the result also carries a Lines dictionary keyed by string. A named method makes it clear which collection is meant. A method also leaves room for the line type to get its own lookup without any clash.

Numbering starts at 1 to match the property names, so band 1 means Band1EnergyFlows. Any number outside 1 to 4 throws ArgumentOutOfRangeException with the parameter name and the actual value. I throw rather than return null or a default tuple because, as the existing comment says, a default line tuple reads (false, 0) and cannot be told apart from a real zero flow. Quietly returning that for band 5 would hide a caller's mistake. A band property that was never set still comes back as null from the result's lookup. The method only selects a property and validates nothing else, so I say this in its documentation.

Two examples. Take a line built with a band-3 tuple of (true, 0.5). Today a caller who holds the number 3 has to branch to Band3EnergyFlow to get (true, 0.5). With the new method, passing 3 returns (true, 0.5) directly, and passing 0 throws instead of guessing. Take a result whose bands were all built with frequency NaN and empty maps, as the translation code does. Asking it for band 2 returns the same instance that Band2EnergyFlows holds, not a copy.

Tests should cover each number from 1 to 4 on both types and check that the exact property value is returned: reference equality for bands, value equality for tuples. They should check that 0, 5 and a negative number throw ArgumentOutOfRangeException naming the band parameter. They should also check that a result whose band property was never set returns null for that band instead of throwing. No other code in the program has to change.

@@ -44,6 +44,24 @@
         /// Stores the energy flow for each PMU on the PPS
         /// </summary>
         public EFEnergyBand Band4EnergyFlows { get; internal set; }
+
+        /// <summary>
+        /// Gets the energy flows for the frequency band with the given number, from 1 to 4.
+        /// </summary>
+        /// <param name="band">The one-based number of the frequency band.</param>
+        /// <returns>The matching band, which is null if that band was never set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="band"/> is not between 1 and 4.</exception>
+        public EFEnergyBand GetBand(int band)
+        {
+            switch (band)
+            {
+                case 1: return this.Band1EnergyFlows;
+                case 2: return this.Band2EnergyFlows;
+                case 3: return this.Band3EnergyFlows;
+                case 4: return this.Band4EnergyFlows;
+                default: throw new ArgumentOutOfRangeException(nameof(band), band, "The band number must be between 1 and 4.");
+            }
+        }
 
         /// <summary>
         /// Each PMU's energy flow for one frequency band is stored in this class
@@ -144,6 +162,24 @@
             public ValueTuple<bool, double> Band4EnergyFlow { get; internal set; }
 
             /// <summary>
+            /// Gets whether this line is [de-]energizing the bus, and the energy flow, for the band with the given number, from 1 to 4.
+            /// </summary>
+            /// <param name="band">The one-based number of the frequency band.</param>
+            /// <returns>The energizing flag and energy flow stored for that band.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="band"/> is not between 1 and 4.</exception>
+            public ValueTuple<bool, double> GetBandEnergyFlow(int band)
+            {
+                switch (band)
+                {
+                    case 1: return this.Band1EnergyFlow;
+                    case 2: return this.Band2EnergyFlow;
+                    case 3: return this.Band3EnergyFlow;
+                    case 4: return this.Band4EnergyFlow;
+                    default: throw new ArgumentOutOfRangeException(nameof(band), band, "The band number must be between 1 and 4.");
+                }
+            }
+
+            /// <summary>
             /// The result of the oscillation detector algorithm run on this branch's active power [MW].
             /// </summary>
             public OscillationDetectorResult MWOscillationDetectorResult { get; internal set; }
